The restore test shows only the happy path and one wrong password, and even there it checks just that the main database file is absent. A half-written restore that leaves other files in the target folder would still pass. A shuttle file that is damaged, for example cut short by an interrupted copy, or one that is missing, is never tried. Yet these are the cases a host actually meets. The tests should show that none of them restores anything, even with the right password, and that the target folder stays empty each time.

The existing test builds a data folder with the example client and clears the SQLite pools. It then starts an AuditServerProxyDbm with InitClient and stores the folder into "mandant.dbm" under the password "geheim". It tries a restore with "falsch" and one with "geheim", and finally reads the first names back from the restored D_ER_GES.MDF. Everything from the store operation onward sits inside one try/finally that calls TerminateClient. The failed attempt is judged by a single check, that no D_ER_GES.MDF exists in the "falsch" folder.

That check is narrow. The header comment says the data comes back into an empty data folder, so a failed restore should leave that folder empty, not merely free of one particular file. Suppose the wrong password were noticed only after some auxiliary files of the data folder had already been written. The present assertion would pass and the host would be left with a half-filled data folder. I want the failed case to assert that Directory.GetFileSystemEntries of the target folder is empty. I also keep the existing File.Exists check, so nothing is loosened.

The bigger gap is that the shuttle file itself is always intact. A host moves these files between machines, and a truncated or absent file is a realistic input. Neither case is covered, so nothing pins down that the operation reports failure rather than success, and that it writes nothing. I add one test for both.

Setting up a stored client is the longest part of the present test: data folder, pool clearing, proxy start, store operation, and the try/finally around it. Copying that into a second test would double the most fragile part of the file. So I move it into a private helper, WithStoredClient. It does the same steps in the same order and then hands the running proxy and the shuttle path to a lambda. TerminateClient stays in its finally. The example client is created and stored exactly as before, with password "geheim" and the same store parameters, including the base64 of "Mandant 1". The existing test turns into a lambda body whose indentation matches the old try block, so the restore lines themselves barely move.

I considered the other split the code suggests, a helper that only returns a stored shuttle path and leaves the proxy lifecycle to each test. I decided against it. The current order creates the data folder and clears the pools before InitClient, and a path-returning helper would either reorder that or still need every test to repeat the try/finally. Passing a callback keeps the lifecycle in one place and the order unchanged.

For the damaged file I open the stored shuttle for writing and set its length to half its current length. The length is a long and the division is integer division, so a shuttle of 10 001 bytes would become 5 000 bytes. Truncation is a more dependable corruption than flipping a single byte. A flipped byte inside stored but uncompressed data might, depending on the container, slip through, while a file missing its second half cannot be read to the end. The restore then runs with the correct password into a fresh folder, "beschaedigt". It must not report success, and the folder must be empty afterwards.

For the missing file I delete the shuttle and restore with "geheim" into another fresh folder, "fehlend". The expectation is the same: no success and an empty folder. Both targets must exist for GetFileSystemEntries to work. The restore helper probably creates the target folder before building the operation, as it does for "falsch" today, so the new cases rely on that too. One thing still needs checking: that the proxy reports a missing input file through its result list, with at least one result that is not Success, rather than throwing out of ExecuteOperation or returning no results at all. Execute treats an empty result array as failure, so an empty non-null array would still satisfy the test.

Putting the damaged case before the deletion within one test is deliberate. The truncated file is still present when the first restore runs. Only afterwards is it removed for the second case, so the two cases cannot mask each other. Each uses its own target folder, so an unexpected file from the first attempt cannot make the second look like it failed. The root folder is removed in Dispose as before, so the extra folders need no cleanup of their own.

The file header also has to say what the tests now promise. It currently describes only store and restore into an empty folder. I add a sentence that a wrong password, a damaged shuttle file or a missing one restores nothing and leaves the folder empty. The first-name check, the order Max, Erika, Anna, Paul, and the SQL behind it stay exactly as they are.

Under the present lines, a wrong-password restore that left a stray file beside a missing D_ER_GES.MDF would pass. Under the new lines it fails on Assert.Empty. A half-length shuttle opened with the right password is not tried at all today. It now has to yield a non-success result and an empty "beschaedigt" folder.

@@ -1,5 +1,6 @@
 // Store and restore of a client's data (AuditServerProxyDbm, as a host calls it): the data
 // folder goes into a password-protected shuttle file and comes back into an empty data folder.
+// A wrong password, a damaged or a missing shuttle file restores nothing and leaves the folder empty.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,30 @@
             return entropy.Concat(ProtectedData.Protect(Encoding.Unicode.GetBytes(passwort), entropy, DataProtectionScope.CurrentUser)).ToArray();
         }
 
+        /// <summary>Stores the example client into a shuttle file protected by "geheim" and runs the test with the client and the shuttle.</summary>
+        private void WithStoredClient(Action<AuditServerProxyDbm, string> test)
+        {
+            // A data folder with the example client (its owner and his family).
+            string daten = Path.Combine(root, "daten"), shuttle = Path.Combine(root, "mandant.dbm");
+            DataFolder.Create(daten, "D_ER_GES.sql", "Beispieldaten.sql");
+            SqliteConnection.ClearAllPools();
+
+            var proxy = new AuditServerProxyDbm();
+            proxy.InitClient();
+            try
+            {
+                var store = new DbmStoreOperation();
+                store.SetPassword(Passwort("geheim"));
+                store.SetStoreParameter(shuttle, daten, null, "Test", Convert.ToBase64String(Encoding.UTF8.GetBytes("Mandant 1")));
+                Assert.True(Execute(proxy, store));
+                test(proxy, shuttle);
+            }
+            finally
+            {
+                proxy.TerminateClient();
+            }
+        }
+
         private DbmRestoreOperation Restore(string shuttle, string ziel, string passwort)
         {
             Directory.CreateDirectory(ziel);
@@ -52,22 +77,12 @@
         [Fact]
         public void ClientsDataStoredIntoAShuttleFileIsRestoredIntoAnEmptyFolderOnlyWithItsPassword()
         {
-            // A data folder with the example client (owner Max Muster and his family).
-            string daten = Path.Combine(root, "daten"), shuttle = Path.Combine(root, "mandant.dbm");
-            DataFolder.Create(daten, "D_ER_GES.sql", "Beispieldaten.sql");
-            SqliteConnection.ClearAllPools();
-
-            var proxy = new AuditServerProxyDbm();
-            proxy.InitClient();
-            try
+            WithStoredClient((proxy, shuttle) =>
             {
-                var store = new DbmStoreOperation();
-                store.SetPassword(Passwort("geheim"));
-                store.SetStoreParameter(shuttle, daten, null, "Test", Convert.ToBase64String(Encoding.UTF8.GetBytes("Mandant 1")));
-                Assert.True(Execute(proxy, store));
-
-                Assert.False(Execute(proxy, Restore(shuttle, Path.Combine(root, "falsch"), "falsch")));
-                Assert.False(File.Exists(Path.Combine(root, "falsch", "D_ER_GES.MDF")));
+                string falsch = Path.Combine(root, "falsch");
+                Assert.False(Execute(proxy, Restore(shuttle, falsch, "falsch")));
+                Assert.False(File.Exists(Path.Combine(falsch, "D_ER_GES.MDF")));
+                Assert.Empty(Directory.GetFileSystemEntries(falsch));
 
                 string wieder = Path.Combine(root, "wieder");
                 Assert.True(Execute(proxy, Restore(shuttle, wieder, "geheim")));
@@ -81,11 +96,27 @@
                         Assert.Equal(new[] { "Max", "Erika", "Anna", "Paul" }, Enumerable.Range(0, 4).Select(i => reader.Read() ? reader.GetString(0) : null));
                     }
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ADamagedOrMissingShuttleFileIsNotRestoredEvenWithItsPassword()
+        {
+            WithStoredClient((proxy, shuttle) =>
             {
-                proxy.TerminateClient();
-            }
+                string beschaedigt = Path.Combine(root, "beschaedigt");
+                using (var stream = new FileStream(shuttle, FileMode.Open, FileAccess.Write))
+                {
+                    stream.SetLength(stream.Length / 2);
+                }
+                Assert.False(Execute(proxy, Restore(shuttle, beschaedigt, "geheim")));
+                Assert.Empty(Directory.GetFileSystemEntries(beschaedigt));
+
+                string fehlend = Path.Combine(root, "fehlend");
+                File.Delete(shuttle);
+                Assert.False(Execute(proxy, Restore(shuttle, fehlend, "geheim")));
+                Assert.Empty(Directory.GetFileSystemEntries(fehlend));
+            });
         }
     }
 }
